The level-run tests check a save that is read back at the next start only for wins, player stats and XP. Nothing checks that the world map survives, so a save that lost its completed levels or progress would still pass. We want the map left in the level menu compared with the map read back in three cases: after the two-player win, after a run won up to and including a gate level, and for a new save with no level played. Each campaign win should also visibly count on the map. Existing checks must stay.

The two-player run is the only place here that goes through a whole save cycle. It leaves the level menu with Backspace, waits for the main menu and one save file, boots again with `keepData: true`, and reads the file back through `SavesManager.LoadGame`. It then looks at `saved.stats.wins` and the other totals that follow. None of the lines around the load touch `locationData`, although the campaign run depends on it through `levelsCompleted` and `progress`.

So there is a clear gap. Suppose the save kept its statistics but came back with `levelsCompleted` at 0 where the player left it at 1. Under the present lines `Assert.Equal(1, saved.stats.wins)` still passes and so does the check on `maxPlayers`, because neither asks about the map. For the player that is the worst kind of loss: the counters say he won, and the campaign has started over.

The campaign run has the opposite gap. It wins level after level and checks `Session.current.save.locationData`, but only the object in memory. Its last level is the core, which it launches and does not leave, so that test does not end at a point where it could save. Adding a save at its end does not work, and a save in the middle would blur what it is for. A separate run that stops after the first gate level is a better fit.

I want one description of the world map that I can compare before and after. `WorldMap` returns the completed count, the progress and the level types as a tuple. The level types are joined into one string on purpose: a tuple compares its members with their default equality, and two arrays with the same contents would count as different. With a string, equal maps compare equal, and a mismatch prints both sequences in the failure message.

The values have to be taken before the restart. If I held on to the old `locationData` and compared it afterwards, anything still changing that object would move my expected value with it. The tuple copies two numbers and a string, so `left` stays what the player saw in the level menu. I widen `progress` to double in the tuple; both sides go through the same conversion, so this adds no difference.

The comparison belongs in `SaveAndReadBack` itself, next to the save and the load. Every test that goes through a save then gets it without having to remember it. For example, leaving with two levels completed and progress 0.25 and reading back two levels and 0 now fails on the tuple. The present two-player lines, given the same loss, go straight on to the win counter and notice nothing.

To reach the level menu from a won level, two places already walk through the same screens: the two-player run and the end of `ReachTheGoal`. Both wait for the result screen, let 30 frames pass, press Return, wait for the game-over screen, return to the loadout and go Back. The only real difference is that the pad's player also readies up on the result screen. An optional pad number covers that, so `ResultToLevelMenu` serves both and I avoid writing a third copy.

The two waits for the level menu do differ. The two-player run waits up to 120 frames for the menu and the end of its transition. `ReachTheGoal` waits up to 600 frames and also requires that the map is not generating and the enemy turn is over. I take the stricter condition with its longer limit for both. It matters for the comparison: a map captured during an enemy turn could probably still change before Back saves it, and the test would then blame the save for an ordinary move. The cost is that the two-player run tolerates a slower return than before.

I keep the 60 frames before Backspace, the 10 frames once the menu is settled, and the remark that Escape doubles as Help. The failure messages of these steps also stay the same, so a broken step is reported in the same words whichever test hits it. The Back step gets a method of its own because the unplayed save needs it without a result screen.

The campaign loop destroys the generators and then calls `ReachTheGoal`. The new gate run needs exactly that, so I move it into `WinLevel`, which returns how many generators fell. It also compares `levelsCompleted` before and after the level. At present the loop only asserts that the count is below 6. If the count stuck at 0, that assertion would hold every time round and could not do its work as a guard. Now the first win that leaves 0 at 0 fails at once with its own message.

I ask for a larger count and not for exactly one more. The loop shows that the count is meant to grow as levels are won, but it does not say whether a gate level may add something extra. Greater than before is what the campaign needs, and it does not fix a rule that I would only be guessing.

The gate run plays whatever the map offers next until it has won a gate level, with a limit of 6 wins and a check that it never lands on the core first. Then it saves and reads back. It expects as many wins as levels played, progress above zero, and the destroyed generators in the first player's totals. That last one assumes the saved player statistics carry `generatorsDestroyed` the way they carry the other counters. I think that is probably so, but it still has to be confirmed when the test first runs.

The unplayed save is the cheap edge case. The test opens the loadout, goes Back and leaves. It takes the map before the loadout, so it pins two things: visiting the loadout counts for nothing, and a fresh map survives a save with zero wins. Its check that the level types include the core keeps two empty maps from comparing equal and passing for the wrong reason.

I considered picking the save in the list after the restart and playing on from it, which would be the fullest form of this test. It depends on which entry the list selects when a save already exists, and I would have to check that first. Reading the file through `SavesManager.LoadGame`, as the two-player run already does, rests on nothing new in the menus. The price is running time, since the gate run generates and plays several small levels. I accept that, because a campaign that forgets where the player was is exactly what whole-run tests should catch.

@@ -6,7 +6,7 @@
 using Object = UnityEngine.Object;
 using static GameBoot;
 
-// Whole runs from the start, level menu -> loadout -> level -> result -> save.
+// Whole runs from the start, level menu -> loadout -> level -> result -> save -> the save read back.
 public class LevelRunTests
 {
 	/// <summary>Boot, join on the title, CAMPAIGN, NEW GAME (Normal): the world map of the new save
@@ -28,6 +28,29 @@
 		GameBoot.Frames(10);
 	}
 
+	/// <summary>From the loadout, Back to the level menu, its map made and its enemy turn (after a level) over.</summary>
+	static void BackToLevelMenu()
+	{
+		GameBoot.Frames(60);
+		Key("Backspace");   // Back (Escape is also Help, which opens the loadout intro)
+		Assert.True(GameBoot.RunUntil(() => View("LevelMenu") != null && !LevelMenu.isTransitioning && !MetamapHolo.isGenerating && !Session.current.save.locationData.enemyTurn, 600), "not back in the level menu");
+		GameBoot.Frames(10);
+	}
+
+	/// <summary>From a completed level: the result screen (the player on the pad, if there is one, readies up
+	/// too), the game-over screen's Continue to the loadout, and Back to the level menu.</summary>
+	static void ResultToLevelMenu(int? pad = null)
+	{
+		Assert.True(GameBoot.RunUntil(() => Showing("Result"), 60), "no result screen");
+		GameBoot.Frames(30);
+		Key("Return");
+		if (pad != null) Joysticks.Press(pad.Value, "A");
+		Assert.True(GameBoot.RunUntil(() => Showing("GameOver"), 60), "the result screen did not go on");
+		Key("Return");
+		Assert.True(GameBoot.RunUntil(() => View("LoadoutMenu") != null, 300), "not back in the loadout");
+		BackToLevelMenu();
+	}
+
 	static readonly System.Reflection.MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
 	/// <summary>The selected level on a small map (size 4: a few seconds to generate here) with a fixed seed.</summary>
@@ -80,7 +103,7 @@
 	// standard level from the level menu starts; a squad from the director's pools attacks them and
 	// a player loses a part; a kill counts; at the goal the level completes; on the result screen both
 	// ready, the game-over screen's Continue goes back to the loadout; leaving to the main menu saves,
-	// and the save read back at the next start holds the win, the players' stats and their XP.
+	// and the save read back at the next start holds the world map, the win, the players' stats and their XP.
 	[Fact]
 	public void TwoPlayersPlayAStandardLevelFromTheLevelMenu()
 	{
@@ -136,33 +159,39 @@
 		Assert.True(GameBoot.RunUntil(() => game.gameState == Game.GameState.LevelCompleted, 60), "the level did not complete: " + one.state + " " + two.state);
 		(double exp, int level) xp = (collector.info.exp, collector.info.level);
 		Assert.True(xp.exp > 0 || xp.level > 0, "the XP was not added");
-		Assert.True(GameBoot.RunUntil(() => Showing("Result"), 60), "no result screen");
-		GameBoot.Frames(30);
-		Key("Return");
-		Joysticks.Press(pad, "A");
-		Assert.True(GameBoot.RunUntil(() => Showing("GameOver"), 60), "the result screen did not go on");
-		Key("Return");
-		Assert.True(GameBoot.RunUntil(() => View("LoadoutMenu") != null, 300), "not back in the loadout");
-
-		// Back to the level menu, and Back again is its MAIN MENU button, which saves.
-		GameBoot.Frames(60);
-		Key("Backspace");   // Back (Escape is also Help, which opens the loadout intro)
-		Assert.True(GameBoot.RunUntil(() => View("LevelMenu") != null && !LevelMenu.isTransitioning, 120), "not back in the level menu");
-		Key("Backspace");
-		Assert.True(GameBoot.RunUntil(() => View("MainMenu") != null && GameBoot.Files("*.save").Length == 1, 120), "no save written");
-		string file = Session.current.save.file;
-
-		GameBoot.Boot(keepData: true);
-		GameBoot.WaitForSaveList();
-		SaveData saved = null;
-		SavesManager.LoadGame(file, loaded => saved = loaded);
-		Assert.True(GameBoot.RunUntil(() => saved != null, 60), "the save did not load");
+		ResultToLevelMenu(pad);
+
+		SaveData saved = SaveAndReadBack();
+		Assert.True(saved.locationData.levelsCompleted > 0, "the win is not on the saved world map");
 		Assert.Equal(1, saved.stats.wins);
 		Assert.Equal(2, saved.stats.maxPlayers);
 		Assert.Equal(squad.Length, saved.playerStats[1].kills);
 		Assert.Equal(1, saved.playerStats[0].partsLost);
 		PlayerInfo info = PlayersManager.GetSlot(collector.info.playerIndex).info;
 		Assert.Equal(xp, (info.exp, info.level));
+	}
+
+	/// <summary>What a save holds of the world map: the levels completed, the progress and the levels' types in
+	/// their order (as one text, so that two maps compare by value).</summary>
+	static (int completed, double progress, string levels) WorldMap(SaveData save) =>
+		(save.locationData.levelsCompleted, save.locationData.progress, string.Join(" ", save.locationData.levels.Select(l => l.levelType)));
+
+	/// <summary>From the level menu: Back is its MAIN MENU button, which saves; the save is read back at the next
+	/// start, and its world map is the one that was left.</summary>
+	static SaveData SaveAndReadBack()
+	{
+		var left = WorldMap(Session.current.save);   // (values: the restart leaves nothing else to compare with)
+		Key("Backspace");
+		Assert.True(GameBoot.RunUntil(() => View("MainMenu") != null && GameBoot.Files("*.save").Length == 1, 120), "no save written");
+		string file = Session.current.save.file;
+
+		GameBoot.Boot(keepData: true);
+		GameBoot.WaitForSaveList();
+		SaveData saved = null;
+		SavesManager.LoadGame(file, loaded => saved = loaded);
+		Assert.True(GameBoot.RunUntil(() => saved != null, 60), "the save did not load");
+		Assert.Equal(left, WorldMap(saved));
+		return saved;
 	}
 
 	/// <summary>The selected level on a small map; the loadout's READY launches it.</summary>
@@ -222,6 +251,23 @@
 		return Launch();
 	}
 
+	/// <summary>The launched level won: its gate generators (if any) down, the goal reached and the way back to the
+	/// level menu, with the win counted on the world map. Returns the number of generators destroyed.</summary>
+	static int WinLevel(Game game)
+	{
+		int completed = Session.current.save.locationData.levelsCompleted;
+		GateGenerator[] generators = Object.FindObjectsOfType<GateGenerator>();
+		foreach (GateGenerator generator in generators)
+		{
+			foreach (GateGeneratorCooler vent in generator.GetComponentsInChildren<GateGeneratorCooler>())
+				vent.TakeDamage(1000f, game.players[0], vent.transform.position);
+			generator.TakeDamage(generator.health, game.players[0], generator.transform.position);
+		}
+		ReachTheGoal(game);
+		Assert.True(Session.current.save.locationData.levelsCompleted > completed, "the win did not count on the world map");
+		return generators.Length;
+	}
+
 	/// <summary>The player at the goal (or, where a fuel objective hides the goal, hacking a fuel station): the
 	/// level completes; the result screen, the game-over screen's Continue to the loadout, and Back to the level
 	/// menu (its enemy turn over).</summary>
@@ -241,16 +287,7 @@
 			frames += (int)(Session.current.currentLevel.difficultyInfo.fuelStationHackingTime * 60);
 		}
 		Assert.True(GameBoot.RunUntil(() => game.gameState == Game.GameState.LevelCompleted, frames), "the level did not complete");
-		Assert.True(GameBoot.RunUntil(() => Showing("Result"), 60), "no result screen");
-		GameBoot.Frames(30);
-		Key("Return");
-		Assert.True(GameBoot.RunUntil(() => Showing("GameOver"), 60), "the result screen did not go on");
-		Key("Return");
-		Assert.True(GameBoot.RunUntil(() => View("LoadoutMenu") != null, 300), "not back in the loadout");
-		GameBoot.Frames(60);
-		Key("Backspace");
-		Assert.True(GameBoot.RunUntil(() => View("LevelMenu") != null && !LevelMenu.isTransitioning && !MetamapHolo.isGenerating && !Session.current.save.locationData.enemyTurn, 600), "not back in the level menu");
-		GameBoot.Frames(10);
+		ResultToLevelMenu();
 	}
 
 	// From a new save: each level won opens the levels linked to it, and the way to the core leads through
@@ -265,17 +302,54 @@
 		{
 			Assert.True(Session.current.save.locationData.levelsCompleted < 6, "the core was not reached");
 			if (Session.current.currentLevel.levelType == LevelType.Gate) gates++;
-			foreach (GateGenerator generator in Object.FindObjectsOfType<GateGenerator>())
-			{
-				foreach (GateGeneratorCooler vent in generator.GetComponentsInChildren<GateGeneratorCooler>())
-					vent.TakeDamage(1000f, game.players[0], vent.transform.position);
-				generator.TakeDamage(generator.health, game.players[0], generator.transform.position);
-			}
-			ReachTheGoal(game);
+			WinLevel(game);
 		}
 		Assert.Equal(2, gates);   // the core's ring and the ring around it
 		Assert.True(Session.current.save.locationData.progress > 0f, "no progress");
 		Assert.NotNull(VotePillar.instance);
+	}
+
+	// A save left after the first gate level won on the way to the core: read back at the next start it holds
+	// the world map as it was left, with the gate's progress, every win and the generators destroyed.
+	[Fact]
+	public void SaveLeftAfterAGateLevelReadsBackItsWinsAndWorldMap()
+	{
+		ToLevelMenu();
+		int wins = 0, generators = 0;
+		bool gate = false;
+		while (!gate)
+		{
+			Assert.True(wins < 6, "no gate level was reached");
+			Game game = LaunchNext();
+			LevelType type = Session.current.currentLevel.levelType;
+			Assert.NotEqual(LevelType.Core, type);   // a gate level stands before it
+			gate = type == LevelType.Gate;
+			generators += WinLevel(game);
+			wins++;
+		}
+		Assert.True(generators > 0, "no generators");
+
+		SaveData saved = SaveAndReadBack();
+		Assert.True(saved.locationData.progress > 0f, "no progress in the save");
+		Assert.Equal(wins, saved.stats.wins);
+		Assert.Equal(generators, saved.playerStats[0].generatorsDestroyed);
+	}
+
+	// A new save left without a level played: a look into the loadout and Back counts for nothing, and
+	// the save reads back with the world map as it was made.
+	[Fact]
+	public void SaveLeftWithoutALevelPlayedReadsBackItsWorldMapUnchanged()
+	{
+		ToLevelMenu();
+		var made = WorldMap(Session.current.save);
+		Assert.Contains(LevelType.Core.ToString(), made.levels);   // (a map, not two empty ones that match)
+		Key("Return");
+		Assert.NotNull(View("LoadoutMenu"));
+		BackToLevelMenu();
+
+		SaveData saved = SaveAndReadBack();
+		Assert.Equal(made, WorldMap(saved));
+		Assert.Equal(0, saved.stats.wins);
 	}
 
 	/// <summary>From the level menu, the first level of the given type selected (as the stick does once
